The list of data areas on the worksheet control shows its rows only in the order the model supplies them, and clicking a column header does nothing. On a sheet with many areas it is slow to find one by identifier or to see which holds the most variables. Clicking a header should sort the rows by that column, and clicking it again should reverse the direction. Variable counts must sort as numbers. Equal rows keep the model's order, the chosen sort survives a refresh, and until a header is clicked the list looks as it does today.

The areas list is filled one tuple at a time: each becomes a ListViewItem with its identifier as the main text and three sub-items, and it goes into AreasListView in the order it arrives. The method sets details view, full row select and grid lines and adds the column headers, but nothing handles a click on a header. The user sees headers that look like those of any sortable list and gets no reaction from them.

I let the list sort itself through ListViewItemSorter. The alternative is to order the tuples before the rows are built and rebuild the list on every click. That would fetch the areas again and put the columns back to their fixed widths, such as 160 and 240, discarding any width the user has dragged. Sorting the existing items in place avoids both, and the selection should stay with its row because the item objects are the same ones.

The count column needs care, because its cell is only the text produced by Convert.ToString(AreaInfo.Item3). Compared as text, 9, 10 and 100 in ascending order come out as 10, 100, 9, which defeats the purpose of sorting by size. So the comparer treats column index 2, the third header added, as a number and parses both cells as long. A cell that does not parse counts as zero, which keeps the comparison consistent across all rows. The other columns compare as text in the current culture, ignoring case, which suits names that may well be Cyrillic.

Take three areas arriving as B with 12 variables, A with 9 and C with 100. At present they show as B, A, C whatever the user clicks. With the new behaviour the first click on the count header gives A, B, C and the second gives C, B, A. A click on the identifier header after that starts again in ascending order, also A, B, C, because the direction reverses only when the same column is clicked twice in a row.

Ties matter too, since several areas can easily have the same count and I do not want to rely on the native sort being stable. Each item therefore carries its arrival position in Tag, taken from the item count just before it is added, and the comparer falls back to that when two cells are equal. The fallback ignores the direction, so equal rows keep the model's order in a descending sort as well.

The sorter is attached only on the first click, so before that the order is exactly what it is now. Column starts at -1 so that a first click on the identifier header, index 0, is not mistaken for a repeat click and sorted descending. Once attached, the sorter stays on the control, and the refresh calls Sort after the last row, so a rebuilt list comes back in the order the user chose. The same holds if a different value is later bound to the same control. There is no gesture that returns to the model's order, and no arrow in the header; I accept both to keep this small.

The click handler is subscribed beside the grid's Leave and LostFocus handlers, with the same remove-then-add pairing. The method's name speaks of the property grid, which no longer fits perfectly, but a second method would have to be called wherever this one is, for a single event. I also set HeaderStyle to Clickable next to the other view settings, so the feature does not depend on what the designer chose. The constructor keeps its signature, so ModelPanel2, which creates the control with a repository, an edit flag and a value, is not affected.

A test should feed areas with counts 9, 10 and 100 and check the order after one and two clicks on that header, then check that two areas with equal counts keep their relative order in both directions. It should also toggle EditMode after a click and confirm the sort is still applied, and confirm that an unclicked list matches the order of the source. A click on an empty list should simply do nothing visible.

@@ -37,6 +37,10 @@
         /// cancelled or failed save leaves it set, so the next focus loss tries again.
         /// </summary>
         bool _hasPendingSheetPropertyChanges;
+        /// <summary>
+        /// Holds the areas list's sort column and direction; attached on the first header click.
+        /// </summary>
+        readonly AreasListComparer _areasComparer = new AreasListComparer();
         public bool EditMode
         {
             get => _editMode;
@@ -113,6 +117,9 @@
 
             GnPropertyGrid.LostFocus -= GnPropertyGrid_LostFocus;
             GnPropertyGrid.LostFocus += GnPropertyGrid_LostFocus;
+
+            AreasListView.ColumnClick -= AreasListView_ColumnClick;
+            AreasListView.ColumnClick += AreasListView_ColumnClick;
         }
 
         private void RefreshControls()
@@ -218,6 +225,7 @@
                 AreasListView.View = View.Details;
                 AreasListView.FullRowSelect = true;
                 AreasListView.GridLines = true;
+                AreasListView.HeaderStyle = ColumnHeaderStyle.Clickable;
                 AreasListView.Columns.Add("Идентификатор", 160, HorizontalAlignment.Left);
                 AreasListView.Columns.Add("Наименования", 240, HorizontalAlignment.Left);
                 AreasListView.Columns.Add("Количество переменных", 170, HorizontalAlignment.Left);
@@ -244,13 +252,29 @@
                     item.SubItems.Add(AreaInfo.Item4 ?? string.Empty);
                     
 
+                    // Position in the model's order, used to break ties when sorting.
+                    item.Tag = AreasListView.Items.Count;
                     AreasListView.Items.Add(item);
                 }
+
+                // Reapplies the user's sort; does nothing before the first header click.
+                AreasListView.Sort();
             }
             finally
             {
                 AreasListView.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// A new column sorts ascending; clicking the same column again reverses the direction.
+        /// </summary>
+        private void AreasListView_ColumnClick(object? sender, ColumnClickEventArgs e)
+        {
+            _areasComparer.Descending = _areasComparer.Column == e.Column && !_areasComparer.Descending;
+            _areasComparer.Column = e.Column;
+            AreasListView.ListViewItemSorter = _areasComparer;
+            AreasListView.Sort();
         }
 
         /// <summary>
@@ -538,6 +562,40 @@
             ZenviVoSheet SourceObject { get; }
         }
 
+        /// <summary>
+        /// Orders area rows by one column. Equal rows keep the model's order in both directions.
+        /// </summary>
+        private sealed class AreasListComparer : System.Collections.IComparer
+        {
+            private const int VariableCountColumn = 2;
+            public int Column = -1;
+            public bool Descending;
+
+            public int Compare(object? x, object? y)
+            {
+                var itemX = (ListViewItem)x;
+                var itemY = (ListViewItem)y;
+                string textX = itemX.SubItems[Column].Text;
+                string textY = itemY.SubItems[Column].Text;
+                int result;
+
+                if (Column == VariableCountColumn)
+                {
+                    // A text that is not a number counts as zero.
+                    long.TryParse(textX, out long countX);
+                    long.TryParse(textY, out long countY);
+                    result = countX.CompareTo(countY);
+                }
+                else
+                    result = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                    return ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+
+                return Descending ? -result : result;
+            }
+        }
+
         // Показываем в PropertyGrid отбираемый просмотр ZenviVoSheet без изменения самой модели.
         // Сохранение выполняем не через этот wrapper, а через стандартные операции ZENVIVO по фактическим объектам.
         private sealed class SheetPropertyGridWrapper : ICustomTypeDescriptor, IFilteredSheetPropertyGridObject
